ComputeConcaveHull returns points from inside the cloud as part of the outline, so the shape drawn from it cuts through its own interior. Only vertices on the outer boundary of triangles whose sides are all shorter than alpha should come back; when no such triangle exists, just the first point.

Each Delaunay cell currently contributes every side shorter than alpha to the edge set, in both directions. Nothing separates a side on the rim from one shared by two neighbouring triangles, so the walk can turn inward at any vertex. It also begins at points[0] wherever that point lies, so an interior first point is always reported as hull.

What defines the outline is how many accepted triangles touch a side: one means rim, two means interior. That only makes sense if whole triangles are accepted or rejected, so I test all three sides against alpha first and skip the cell otherwise. Filtering single sides and then removing shared ones would wrongly discard a short side lying between an accepted triangle and one that is too long. Since a side belongs to at most two triangles in a planar triangulation, the existing set can do the counting: the first appearance stores both directions, the second removes both. The start becomes the first input point that still has an edge, which remains points[0] whenever that point is on the outline.

Take alpha 0.5 and the points (0.2,0.2), (0,0), (0.4,0), (0.4,0.4), (0,0.4). The four triangles have sides of 0.4 and about 0.283, so today all eight edges survive and the result opens with the centre. With the new rule each spoke appears twice and vanishes, leaving four sides, and the walk starts at (0,0) and returns the four corners.

Sparse input changes visibly. A lone triangle with sides 0.4, 0.4 and about 0.566 keeps its two short sides today, but will be rejected, so only points[0] comes back. I accept that because such a triangle encloses nothing at this alpha. Tests should pin both examples, plus an input whose first point is already a corner. Separate clusters, holes and outlines that touch at one vertex still get a single walk, which I leave alone.

@@ -2,7 +2,7 @@
  * Builds a concave outline from 2D points: Concavity2D wraps each [x, y] pair in a Vertex, runs
  * ComputeConcaveHull with a fixed alpha of 0.5 and returns the visited vertices as new [x, y]
  * arrays. ComputeConcaveHull triangulates with MIConvexHull's Delaunay triangulation, keeps only
- * triangle edges shorter than alpha, then walks those edges from the first point.
+ * the outer edges of triangles whose sides are all shorter than alpha, then walks those edges.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
 
             foreach (var cell in delaunay.Cells)
             {
+                // Only triangles with every side strictly shorter than alpha belong to the hull.
+                if (!cell.Vertices.All(a => cell.Vertices.All(b =>
+                    Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2)) < alpha)))
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < cell.Vertices.Length; i++)
                 {
                     for (int j = i + 1; j < cell.Vertices.Length; j++)
@@ -53,13 +60,16 @@
                         var v1 = cell.Vertices[i];
                         var v2 = cell.Vertices[j];
 
-                        // Only edges strictly shorter than alpha survive, stored in both
-                        // directions so they can be looked up from either end; e.g.
-                        // (0,0)–(0.3,0.4) has length 0.5 and is dropped when alpha is 0.5.
-                        if (Math.Sqrt(Math.Pow(v1.X - v2.X, 2) + Math.Pow(v1.Y - v2.Y, 2)) < alpha)
+                        // Edges are stored in both directions so they can be looked up from either
+                        // end. One shared by two kept triangles is interior: seen again, it goes.
+                        if (edges.Add((v1, v2)))
                         {
-                            edges.Add((v1, v2));
                             edges.Add((v2, v1));
+                        }
+                        else
+                        {
+                            edges.Remove((v1, v2));
+                            edges.Remove((v2, v1));
                         }
                     }
                 }
@@ -67,10 +77,11 @@
 
             var concaveHull = new List<Vertex>();
             var visited = new HashSet<Vertex>();
-            // The walk starts at points[0], so at least one point is needed; each step follows the
+            // The walk starts at the first point on the outline, or at points[0] if there is no
+            // outline, so at least one point is needed; each step follows the
             // first stored edge to an unvisited vertex and stops when no unvisited neighbour
             // remains.
-            var current = points[0];
+            var current = points.Where(p => edges.Any(e => e.Item1.Equals(p))).DefaultIfEmpty(points[0]).First();
 
             do
             {
